The test server behind the proxy tests speaks only the simplest HTTP. It reads a request's header lines and ignores any body, so a form post cannot be checked. Every page goes back uncompressed and ends only when the connection closes. Real search engines send gzipped, chunked or length-delimited pages, and browsers send POST bodies, so none of those paths through the proxy can be tested today.

The server should record request bodies whole. On demand it should answer with a Content-Length, in chunks, and gzipped when the request accepts it. Its default replies stay byte for byte as they are now. Tests also need a helper to send a form post and one to get a reply's plain body whatever its framing.

Today `TestServer.Answer` reads the client's bytes one at a time until it has seen the blank line that ends the header. It records that text in `Requests` and picks a reply by path. It then writes a whole response string built by `Html`, or a plain text literal, and closes. Every reply has the same shape: a status line, one Content-Type header, the blank line, then the body. The body's end is known only because the socket closes. Nothing is compressed, nothing is chunked, and nothing ever carries a Content-Length.

That is a narrow slice of what the proxy meets in use. `Env.Get` already sends `Accept-Encoding: gzip` the way a browser does. A real search host answering such a request usually sends a gzipped body, often in chunked transfer coding. The proxy's filters have to unpack that before they can rewrite result pages. With the test server as it is, those code paths are never reached. The request side has the same gap. A POST with a Content-Length body would leave its body unread on the socket and missing from `Requests`, so a test cannot check that the proxy forwards a form post intact.

I want the server able to answer in the other framings while its default stays exactly as it is. Many tests depend on today's replies: result pages parsed for links, news tags, `LastRequest` header checks. So the new behaviour has to be opt-in. I give `TestServer` a `Framing` field of a small enum, `BodyFraming`, with `Close`, `ContentLength` and `Chunked`, plus a `Gzip` flag. Both are volatile like `NewsTag`, because the test thread sets them while pool threads read them in `Answer`. A test that changes them has to put them back, since the server is one static instance shared by every test in the process. A `Reset` method returning `NewsTag`, `Framing` and `Gzip` to their defaults makes that a single call in a finally block.

The main restructuring is in `Answer`. Today each branch builds a complete response, with the header glued on inside `Html`. To choose framing and encoding in one place, the branches now produce only a content type and a body text. `Html` returns just the markup, and a new `Reply` method writes the head and body. The dispatch by path is unchanged: `/newsinfo.html` gives the news page, `/` the home form, `/search?` the results, anything else the plain text. Only the text/plain branch sets a different type.

`Reply` encodes the body as ASCII, as the old code did. If gzip applies, it packs the bytes through a `GZipStream` into a `MemoryStream` and adds `Content-Encoding: gzip`. `ToArray` still works after the gzip stream has closed the memory stream. It then reads `Framing` once into a local, so a test changing it mid-reply cannot mix framings. With `ContentLength` it adds the length of the bytes actually sent, compressed or not. With `Chunked` it adds `Transfer-Encoding: chunked` and writes the bytes as hex-sized chunks of at most `ChunkSize` bytes, ending with the zero chunk. With `Close` it adds nothing. I keep `ChunkSize` small, 100 bytes, so a results page really splits into several chunks and the proxy's reassembly is exercised, not just a single chunk.

Gzip applies only when `Gzip` is set and the request's Accept-Encoding contains "gzip". That mirrors a real server and lets a test check that a proxy which strips Accept-Encoding gets plain text back. To find headers in a head I add a static `Header` that splits on CRLF and compares the name before the first colon without regard to case. The request line contains "http:" in an absolute URI, but the text before its colon is "GET http", which matches no header name, so that is harmless. I make `Header` public because the reply helper in `Env` needs the same lookup.

For the default case I check the bytes on the wire. A GET for `/x` used to produce "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\nplain body of /x" in one write. Now `Reply` writes the same head followed by the same sixteen body bytes in two writes. The stream is the same and it still ends at close. The same holds for HTML pages: the head string `Reply` builds for text/html equals the prefix the old `Html` glued on. With `Framing` set to `Chunked` the same request gives that head plus "Transfer-Encoding: chunked", then "10\r\nplain body of /x\r\n0\r\n\r\n", because sixteen is 0x10.

On the request side, after the header loop, `Answer` looks up Content-Length. If one is present it reads that many further bytes into the same builder before recording it. A GET with no such header records exactly what it records today, so `LastRequest` checks on header lines are unaffected. I parse the length with the invariant culture, which needs `System.Globalization`. If the client closes before the body is complete, `Answer` returns without recording, as it already does for a truncated header. Routing keeps using the header part, held in a local `head`, so a body can never disturb the split that finds the target.

For tests to post a form I add `Env.Post` beside `Get`. It sends the Host and Proxy-Connection headers of `Get`, but not its Accept-Encoding, plus a urlencoded Content-Type and a Content-Length. `Send` encodes with ISO-8859-1, one byte per character, so the form string's length is its byte count. I do not make the search path answer POSTs. That would change what a bare `/search` returns, and the aim is only to let tests see what the proxy forwards.

Reading replies is the other half. `Env.Send` returns everything the proxy sent as a Latin-1 string, which maps bytes to characters one to one, so binary gzip data survives the round trip. `Env.Body` splits off the head at the first blank line. It undoes chunking if Transfer-Encoding names chunked, then unpacks gzip if Content-Encoding says gzip, in that order, because chunking wraps the encoded body. Chunk parsing ignores extensions after a semicolon, parses the size as hex and stops at the zero chunk. On a malformed size line it throws `FormatException` rather than looping or returning half a page, so a broken proxy fails loudly. A reply with no blank line gives an empty body.

I considered decoding replies inside `Send` itself. But tests assert on raw reply headers, and a test checking that the proxy passes gzip through unchanged needs the raw form. Keeping `Body` separate leaves `Send` and `Get` returning exactly what they return today.

The tests this enables should pin down a few things. With `Gzip` on and an accepting request, a result page through the proxy still has its rating links inserted, and `Body` reads the page. With `Chunked` framing, a page longer than one chunk arrives whole. With `ContentLength`, the proxy respects the length. A posted form appears in `LastRequest` with its body after the blank line. Each such test should call `Reset` in a finally so later tests see the default server.

The new using lines are `System.Globalization` for the invariant parse and hex sizes, and `System.IO.Compression` for `GZipStream`. The class comment on `TestServer` also needs updating, since it would otherwise describe a server that cannot keep bodies or vary its framing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -53,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// Posts a urlencoded form to the proxy as a browser does.
+		/// </summary>
+		public static string Post(string uri, string form)
+		{
+			return Send("POST " + uri + " HTTP/1.1\r\nHost: test\r\nProxy-Connection: keep-alive\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: "
+				+ form.Length + "\r\n\r\n" + form);
+		}
+
+		/// <summary>
 		/// Sends a request to the proxy as a browser does and returns all it answers until it closes.
 		/// </summary>
 		public static string Send(string request)
@@ -68,17 +79,69 @@
 				return latin1.GetString(reply.ToArray());
 			}
 		}
+
+		/// <summary>
+		/// The body of a reply as Send returns it: without the head, joined from its chunks and unpacked from gzip.
+		/// </summary>
+		public static string Body(string reply)
+		{
+			int end = reply.IndexOf("\r\n\r\n");
+			if (end < 0)
+				return "";
+			string head = reply.Substring(0, end);
+			string body = reply.Substring(end + 4);
+			string transfer = TestServer.Header(head, "Transfer-Encoding");
+			if (transfer != null && transfer.ToLowerInvariant().Contains("chunked"))
+				body = Unchunk(body);
+			string encoding = TestServer.Header(head, "Content-Encoding");
+			if (encoding != null && encoding.ToLowerInvariant() == "gzip")
+			{
+				using (GZipStream zip = new GZipStream(new MemoryStream(latin1.GetBytes(body)), CompressionMode.Decompress))
+				{
+					MemoryStream plain = new MemoryStream();
+					zip.CopyTo(plain);
+					body = latin1.GetString(plain.ToArray());
+				}
+			}
+			return body;
+		}
+
+		static string Unchunk(string chunked)
+		{
+			StringBuilder body = new StringBuilder();
+			int pos = 0;
+			while (true)
+			{
+				int eol = chunked.IndexOf("\r\n", pos);
+				if (eol < 0)
+					throw new FormatException("chunk size line missing at " + pos);
+				string size = chunked.Substring(pos, eol - pos);
+				int semicolon = size.IndexOf(';');
+				if (semicolon >= 0)
+					size = size.Substring(0, semicolon);
+				int n = int.Parse(size.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				if (n == 0)
+					return body.ToString();
+				body.Append(chunked, eol + 2, n);
+				pos = eol + 2 + n + 2;
+			}
+		}
 	}
 
 	/// <summary>
 	/// A tiny HTTP server on a free loopback port: a search engine (/ and /search?q=), a news page
-	/// (/newsinfo.html) and a plain text page for any other path. It keeps the requests it got.
+	/// (/newsinfo.html) and a plain text page for any other path. It keeps the requests it got with
+	/// their bodies. Its pages end when it closes, or carry a length, or come in chunks (Framing),
+	/// and are gzipped if Gzip is set and the request accepts it.
 	/// </summary>
 	public class TestServer
 	{
 		public readonly int Port;
 		public readonly ArrayList Requests = ArrayList.Synchronized(new ArrayList());
 		public volatile string NewsTag = "";
+		public volatile BodyFraming Framing = BodyFraming.Close;
+		public volatile bool Gzip;
+		const int ChunkSize = 100;
 		public static readonly string[][] Documents = {
 			new string[] { "http://www.casino.example/", "Casino jackpot bonus", "Win money now at the online casino: free bonus, jackpot slots and poker." },
 			new string[] { "http://docs.example.org/csharp", "C# tutorial", "Classes, methods and exceptions explained with code examples in C#." },
@@ -96,6 +159,16 @@
 
 		public string LastRequest { get { return (string)Requests[Requests.Count - 1]; } }
 
+		/// <summary>
+		/// Back to plain pages that end when the server closes, with an empty news tag.
+		/// </summary>
+		public void Reset()
+		{
+			NewsTag = "";
+			Framing = BodyFraming.Close;
+			Gzip = false;
+		}
+
 		void Accept()
 		{
 			while (true)
@@ -118,14 +191,24 @@
 						return;
 					request.Append((char)b);
 				}
+				string head = request.ToString();
+				string length = Header(head, "Content-Length");
+				for (int remaining = length == null ? 0 : int.Parse(length, CultureInfo.InvariantCulture); remaining > 0; remaining--)
+				{
+					int b = stream.ReadByte();
+					if (b < 0)
+						return;
+					request.Append((char)b);
+				}
 				Requests.Add(request.ToString());
-				string target = request.ToString().Split(' ')[1];
+				string target = head.Split(' ')[1];
 				string path = target.StartsWith("http://") ? target.Substring(target.IndexOf('/', 7)) : target;
-				string reply;
+				string type = "text/html";
+				string body;
 				if (path == "/newsinfo.html")
-					reply = Html("News", NewsTag);
+					body = Html("News", NewsTag);
 				else if (path == "/")
-					reply = Html("Home", "<form action=\"/search\"><input name=\"q\"></form>");
+					body = Html("Home", "<form action=\"/search\"><input name=\"q\"></form>");
 				else if (path.StartsWith("/search?"))
 				{
 					StringBuilder results = new StringBuilder();
@@ -133,19 +216,89 @@
 						results.Append("<p class=g><a href=\"" + d[0] + "\">" + d[1] + "</a><br><font size=-1>" + d[2]
 							+ "<br><font color=#008000>" + d[0] + " - 3k - </font><nobr><a class=fl href=\"/search?q=cache:" + d[0]
 							+ "\">Cached</a> - <a class=fl href=\"/search?q=related:" + d[0] + "\">Similar pages</a></nobr></font>\n");
-					reply = Html("Results", results.ToString());
+					body = Html("Results", results.ToString());
 				}
 				else
-					reply = "HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\n\r\nplain body of " + path;
-				byte[] bytes = Encoding.ASCII.GetBytes(reply);
+				{
+					type = "text/plain";
+					body = "plain body of " + path;
+				}
+				string accept = Header(head, "Accept-Encoding");
+				Reply(stream, type, body, Gzip && accept != null && accept.ToLowerInvariant().Contains("gzip"));
+			}
+		}
+
+		static string Html(string title, string body)
+		{
+			return "<html><head><title>" + title + "</title></head><body>" + body + "</body></html>";
+		}
+
+		/// <summary>
+		/// Writes a page with the framing of the moment, gzipped if asked.
+		/// </summary>
+		void Reply(NetworkStream stream, string type, string body, bool gzip)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(body);
+			StringBuilder head = new StringBuilder("HTTP/1.1 200 OK\r\nContent-Type: " + type + "\r\n");
+			if (gzip)
+			{
+				MemoryStream packed = new MemoryStream();
+				using (GZipStream zip = new GZipStream(packed, CompressionMode.Compress))
+					zip.Write(bytes, 0, bytes.Length);
+				bytes = packed.ToArray();
+				head.Append("Content-Encoding: gzip\r\n");
+			}
+			BodyFraming framing = Framing;
+			if (framing == BodyFraming.ContentLength)
+				head.Append("Content-Length: " + bytes.Length + "\r\n");
+			else if (framing == BodyFraming.Chunked)
+				head.Append("Transfer-Encoding: chunked\r\n");
+			head.Append("\r\n");
+			Write(stream, head.ToString());
+			if (framing != BodyFraming.Chunked)
+			{
 				stream.Write(bytes, 0, bytes.Length);
-			}
-		}
-
-		static string Html(string title, string body)
-		{
-			return "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n<html><head><title>" + title + "</title></head><body>" + body + "</body></html>";
-		}
+				return;
+			}
+			for (int i = 0; i < bytes.Length; i += ChunkSize)
+			{
+				int n = Math.Min(ChunkSize, bytes.Length - i);
+				Write(stream, n.ToString("x", CultureInfo.InvariantCulture) + "\r\n");
+				stream.Write(bytes, i, n);
+				Write(stream, "\r\n");
+			}
+			Write(stream, "0\r\n\r\n");
+		}
+
+		static void Write(NetworkStream stream, string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// The value of a header in a request or reply head, or null if there is none.
+		/// </summary>
+		public static string Header(string head, string name)
+		{
+			foreach (string line in head.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && string.Compare(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+					return line.Substring(colon + 1).Trim();
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// How the test server marks the end of a page: by closing, by a Content-Length or by chunks.
+	/// </summary>
+	public enum BodyFraming
+	{
+		Close,
+		ContentLength,
+		Chunked
 	}
 
 	/// <summary>
